Grouping an indexed source by key uses the key's index, but only when the caller takes the groups themselves. The standard GroupBy forms that turn each group into one result, from the key and its items or from the key and selected elements, are not offered for indexed sources. Such a call falls back to LINQ to objects and scans everything, with no sign that the index was skipped. Both forms should group the way the existing GroupBy does. Results stay those of LINQ to objects and come back as a plain enumerable; without a sort, their order may differ. The documentation should say so.

The class summary promises that a grouping on an indexed key reads the index's groups. For GroupBy that holds for two shapes: a key selector alone, which passes IdentityFunction<T>.Lambda as the element selector, and a key selector with an element selector, which ends in Grouping<T, TKey, TElement>.CreateFromCompositeKey. Both hand out IGrouping objects. Neither accepts a function that makes a result out of a key and its group, although LINQ has that shape in two variants.

The gap is easy to miss because nothing fails. An indexed source is, as far as I can infer, also an IEnumerable<T>, so a call such as source.GroupBy(x => x.A, (k, g) => g.Count()) still compiles. The two-parameter lambda cannot be an element selector, so the compiler settles on Enumerable.GroupBy. That one takes delegates, knows nothing of indexes and hashes every item. The caller gets correct answers and loses the reason for having the index. Query syntax is less exposed, since group ... into g select ... becomes a GroupBy followed by a separate projection.

I want the two missing forms to be thin layers over the GroupBy that already exists. The form with an element selector calls source.GroupBy(keySelector, elementSelector) and then maps each group with resultSelector(g.Key, g). The form without one passes IdentityFunction<T>.Lambda and goes through the other, just as the plain GroupBy does. Composite keys therefore need no extra work: a key like new { x.A, x.B } reaches CreateFromCompositeKey by the same road and is treated value by value. I extend the comment on the first GroupBy to say this of the other forms too.

The alternative would be a logical operator of its own for a projected grouping, returning an IIndexedSource<TResult>. I see little gain in it. The index has done its work once the groups are found, and a computed result such as a count or a sum has no index behind it for a later operator to use. Returning IEnumerable<TResult> also matches what such calls give today, so code that stores the result in a variable of that type keeps compiling.

The key and element selectors stay expressions, because the key has to be analysed to be matched with an index. The result selector is different: nothing needs to look inside it, it only has to be called. I take it as a plain Func<TKey, IEnumerable<TElement>, TResult>. That also protects calls that resolve to LINQ to objects now and pass a lambda with a statement body or a ready delegate as the result selector. With an expression parameter the statement body would stop compiling, and the delegate would quietly keep the call on the scanning path.

Overload resolution deserves a check, since there will be two three-type-parameter GroupBy methods with two selectors each. An element selector takes one parameter and a result selector takes two, so a lambda fits only one of them. The existing internal call with IdentityFunction<T>.Lambda is an expression and cannot become the new delegate type. Against the LINQ methods the first argument decides, as IIndexedSource<T> is the more specific type.

Take three items with A and V of (3, 10), (1, 20) and (3, 5), and an index on A. Today source.GroupBy(x => x.A, (k, g) => k + ":" + g.Count()) runs in LINQ to objects and yields "3:2" and then "1:1", the order of first appearance. With the new form it yields the same two strings, built from the groups the indexed GroupBy returns. Those probably arrive in key order when the index is read, so "1:1" may come first. With x => x.V as element selector and (k, v) => v.Sum() as result selector, the values are 15 and 20 either way, again in whichever order the groups come.

That order is the one thing an existing caller could notice. The class summary already allows it for a grouping without a sort, but its words cover only the grouping, so I widen them to the results made from one. Anyone who needs an order has to sort.

Null arguments keep a sensible sequence. The inner GroupBy checks source, keySelector and elementSelector, and resultSelector is checked after it, still in the call itself rather than at enumeration. The result selector runs once per group while the results are enumerated, because Select is deferred. AsEnumerable in front of it makes plain that the projection is ordinary LINQ, whatever else may be defined on indexed sources.

Tests should compare both forms with LINQ to objects as unordered sets, with and without an index on the key, and with a composite key. One should confirm that the index is really used where the suite has a way to observe that. Others should cover an empty source, a null result selector failing at the call, and a statement-bodied result selector compiling against an indexed source.

@@ -14,9 +14,10 @@
 	/// query over such a source runs through these operators instead of LINQ to objects: a
 	/// condition on an indexed key is answered by the index (a key, a range, a string prefix, a
 	/// list of keys, or a union of these), a grouping or a join on an indexed key reads the
-	/// index's groups, and Hints.Indexed marks a key whose index the query may create. The
-	/// results are those of LINQ to objects; only the order of a filter or grouping without a
-	/// sort may differ.
+	/// index's groups, also when the grouping makes one result of each group, and Hints.Indexed
+	/// marks a key whose index the query may create. The results are those of LINQ to objects;
+	/// only the order of a filter or grouping without a sort, and of the results made from such
+	/// a grouping, may differ.
 	/// </summary>
 	public static class IndexedQueryExtensions
 	{
@@ -43,13 +44,17 @@
 
 		/// <summary>
 		/// Groups by the key; a key made of several values (new { x.A, x.B }) is grouped value by
-		/// value, each through its own index or subindex when there is one.
+		/// value, each through its own index or subindex when there is one. The other forms of
+		/// GroupBy treat the key in the same way.
 		/// </summary>
 		public static IIndexedSource<IGrouping<TKey, T>> GroupBy<T, TKey>(this IIndexedSource<T> source, Expression<Func<T, TKey>> keySelector)
 		{
 			return source.GroupBy(keySelector, IdentityFunction<T>.Lambda);
 		}
 
+		/// <summary>
+		/// Groups by the key; each group holds what the element selector makes of its items.
+		/// </summary>
 		public static IIndexedSource<IGrouping<TKey, TElement>> GroupBy<T, TKey, TElement>(this IIndexedSource<T> source,
 			Expression<Func<T, TKey>> keySelector, Expression<Func<T, TElement>> elementSelector)
 		{
@@ -58,6 +63,33 @@
 			Argument.NotNull(elementSelector, "elementSelector");
 			return Grouping<T, TKey, TElement>.CreateFromCompositeKey(source.AsLogicalOperator(), keySelector.Prepare().ToFunc(),
 				elementSelector.ToFunc());
+		}
+
+		/// <summary>
+		/// One result for each group, made from the key and the items of the group. The groups are
+		/// those of GroupBy without a result selector, so an index on the key serves them too.
+		/// </summary>
+		public static IEnumerable<TResult> GroupBy<T, TKey, TResult>(this IIndexedSource<T> source,
+			Expression<Func<T, TKey>> keySelector, Func<TKey, IEnumerable<T>, TResult> resultSelector)
+		{
+			return source.GroupBy(keySelector, IdentityFunction<T>.Lambda, resultSelector);
+		}
+
+		/// <summary>
+		/// One result for each group, made from the key and the selected elements of the group.
+		/// The result selector is a delegate, not an expression: it has no part in the choice of
+		/// an index and is only called, once for each group, as the results are enumerated.
+		/// </summary>
+		public static IEnumerable<TResult> GroupBy<T, TKey, TElement, TResult>(this IIndexedSource<T> source,
+			Expression<Func<T, TKey>> keySelector, Expression<Func<T, TElement>> elementSelector,
+			Func<TKey, IEnumerable<TElement>, TResult> resultSelector)
+		{
+			// The indexed GroupBy checks the other arguments.
+			var groups = source.GroupBy(keySelector, elementSelector);
+			Argument.NotNull(resultSelector, "resultSelector");
+
+			// A computed result has no index behind it, so the projection is plain LINQ.
+			return groups.AsEnumerable().Select(g => resultSelector(g.Key, g));
 		}
 
 		/// <summary>
